A roster row that is filled more than once keeps leftovers from its earlier status. The disabled overlay stays on after a character leaves the infirmary, an old availability tooltip survives under a status that has none, and tooltips pile up on the label with every refresh. The overlay and the tooltip should always match the status currently displayed, so players are not misled about who is ready.

The availability code treats each run as if the row were brand new. The infirmary branch calls DisabledState.SetActive(true), and nothing in these branches ever turns the overlay off. The rested, available and fatigued branches each call AddComponent for a UiElementWithTooltip on the Availability object, so every pass through them leaves one more component behind. The infirmary branch sets no tooltip and does not clear one either. That is harmless for a row filled once, but wrong as soon as the same row is filled again. The job popup already calls UpdateClassAndJob on an existing row, so rows do outlive their first fill; whether a screen hands a live row a second character today still has to be checked.

Take a row whose character has FatigueDays of 2 and no recovery time. Today it gets one tooltip component with the fatigue text. Refill it with someone who has 5 recovery days: the text becomes "Infirmary 5 days", the overlay goes on, and the fatigue tooltip is still attached. Refill it again with a rested character and the overlay remains on while a second component arrives with "Ready for Duty. Well-Rested buff +25% XP and +5% Power". With the new lines the second fill disables the single tooltip, and the third switches the overlay off and enables that same component with the rested text.

I want the row to remember the tooltip it added, in a private AvailabilityTooltip field, and the branches only to choose a text. One block after the branches then applies it: create the component if there is none yet, set the text and enable it, or disable it when the status chose no text. Fetching with GetComponent, as the job label does, is the obvious alternative, but it could pick up a tooltip that the prefab placed on the label for another purpose. Destroying and adding again on each fill would also work, yet Destroy only takes effect at the end of the frame, and it throws away a component that the next fill probably needs. Disabling relies on UiElementWithTooltip reacting to pointer events, which Unity does not send to disabled behaviours; that is probably how it works, and it is worth confirming by hovering.

The overlay is reset to inactive before a status is chosen, and the infirmary branch keeps activating it. Because that reset now runs for every status, I check DisabledState first, so a row without an overlay assigned does not start failing for healthy characters. The tooltip wording, status text and order of the branches stay as they are.

A test should fill one row as fatigued, then infirmary, then rested, and check the overlay and the enabled tooltip after each step. It should also fill the row twice as rested and expect exactly one added tooltip component, and confirm that a first fill in the infirmary adds none.

@@ -47,6 +47,12 @@
 	/// </summary>
 	private InputHandlerBase BaseScreen;
 
+	/// <summary>
+	/// Tooltip this row added to the Availability label; null until a status first needs one, then
+	/// reused each time the row is filled.
+	/// </summary>
+	private UiElementWithTooltip AvailabilityTooltip;
+
 	[SerializeField]
 	private GameObject LevelUpIcon;
 
@@ -138,6 +144,13 @@
 			return;
 		}
 		string str = Utility.CalendarIcon;
+		// Stays null for a status that has no tooltip.
+		string tooltip = null;
+		// The row may have been filled before, so clear an overlay left by an earlier status.
+		if (DisabledState != null)
+		{
+			DisabledState.SetActive(false);
+		}
 		// Recovery days counted for injuries in the IS_BEING_TREATED state; the branches below
 		// test it against 0.
 		int totalInjuryRecoveryTime = Character.GetTotalInjuryRecoveryTime(InjuryStatus.IS_BEING_TREATED);
@@ -157,13 +170,12 @@
 			if (Character.AreWeRested(false))
 			{
 				str += LocalizationManager.GetTranslation("tio_RestedState");
-				// Each run of this branch adds a new tooltip component to the Availability object.
-				Availability.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip("Ready for Duty. Well-Rested buff +25% XP and +5% Power");
+				tooltip = "Ready for Duty. Well-Rested buff +25% XP and +5% Power";
 			}
 			else
 			{
 				str += "Available ";
-				Availability.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip(LocalizationManager.GetTranslation("tio_DaysX", Character.DaysUntilRested.ToString()) + " until " + Character.CharacterInfo.pronounSingular + " is rested");
+				tooltip = LocalizationManager.GetTranslation("tio_DaysX", Character.DaysUntilRested.ToString()) + " until " + Character.CharacterInfo.pronounSingular + " is rested";
 			}
 		}
 		else if (totalInjuryRecoveryTime > 0)
@@ -175,7 +187,21 @@
 		else if (Character.FatigueDays > 0)
 		{
 			str = str + "Fatigued " + Globals.GlobalStyles.ColoredTextWithTags(LocalizationManager.GetTranslation("tio_DaysX", Character.FatigueDays.ToString()), Color.yellow);
-			Availability.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip(Character.GetFatiguedDebuffText());
+			tooltip = Character.GetFatiguedDebuffText();
+		}
+		// One tooltip component serves every fill; it is disabled while the status has no text.
+		if (tooltip != null)
+		{
+			if (AvailabilityTooltip == null)
+			{
+				AvailabilityTooltip = Availability.gameObject.AddComponent<UiElementWithTooltip>();
+			}
+			AvailabilityTooltip.SetTooltip(tooltip);
+			AvailabilityTooltip.enabled = true;
+		}
+		else if (AvailabilityTooltip != null)
+		{
+			AvailabilityTooltip.enabled = false;
 		}
 		if (Character.GetInjuryCategories().Count > 0)
 		{
